The Word library exposes a settable ResourceManager on its Strings class, described as supplying localized resource strings, but nothing ever reads it. Every error message, such as the ones for a bad RTF, XML or DOCX file, an unknown file format or a wrong number of Bezier points, is always returned in English, whatever the host application supplies. Error strings should come from the assigned resources for the current UI culture when a matching entry exists, and fall back to today's English text otherwise. Applications that assign nothing must see exactly the messages they see now.

The Strings class has two parts. The first holds a static ResourceManager property backed by s_resources, plus a UICulture property that returns CultureInfo.CurrentUICulture. The second is the nested Errors class, whose nine properties each return a fixed English literal. The two parts never meet. No getter in Errors consults s_resources or UICulture, so assigning a ResourceManager has no effect at all, even though its doc comment promises localized resource strings. That is the gap to close.

The document code throws these texts in many places. It raises a FormatException with IncorrectDocx when DOCX loading fails. It raises ArgumentException with UnknownFileFormat or BeziersRequires, and RtfException with IncorrectRtf or IncorrectXml. All of these read the properties, so a change inside the getters reaches every one of them with no change at the call sites. That is why the lookup belongs in this file and not in the callers.

I want one private static helper on Strings, GetString(name, defaultValue). It reads s_resources once into a local. If it is null, it returns defaultValue at once. Otherwise it asks the manager for the string under UICulture and uses the result unless it is null or empty. The fallback text is passed in from each property, so the English wording stays written next to the property it belongs to. The texts do not move into a separate table.

ResourceManager.GetString can fail in ways a plain missing key does not. A missing key only yields null. But if the assigned manager has no neutral resources at all, it throws MissingManifestResourceException. With some fallback settings it throws MissingSatelliteAssemblyException. If an entry with that name exists but is not a string, such as an image resource, it throws InvalidOperationException. Each of these must fall back to the English text. These properties are almost always read while another exception is being built. An exception thrown from the getter would replace the real error with an unrelated resource problem and hide what actually went wrong. The file has no using for System, so I write System.InvalidOperationException in full. The other two types live in System.Resources, which is already imported.

An empty localized value also falls back. A resource entry left blank by a translator would otherwise turn into an exception with no message, which is worse than English. Null and empty get the same treatment.

For resource names I use the property name with an "Errors." prefix, for example "Errors.IncorrectRtf" or "Errors.UnknownFileFormat". The prefix mirrors the nested class and leaves room for other groups of strings later without name clashes. A short private Get helper inside Errors adds the prefix through a private const ResourcePrefix and calls the outer GetString. A nested type can call the private static members of its containing class unqualified, so no extra visibility is needed. Each getter then becomes a single call, such as Get("IncorrectRtf", "Incorrect format of RTF (Word RTF) file (*.rtf)."), and the literal stays byte for byte what it is today.

I could have moved all the English texts into an embedded resource file and dropped the literals. But nothing in this file loads an embedded resource. The ResourceManager is explicitly left for the host to set, and a missing resource file would then leave every error without text. Keeping the literals as the fallback means the default path can never get worse. Another option, resolving strings once when ResourceManager is set and storing them, would stop following a UICulture change that happens after assignment. It would also add state for no real gain, because these getters only run on error paths.

UICulture stays as it is, read on every lookup. If a thread switches CurrentUICulture, the next error raised on that thread uses the new culture. That is the behaviour a resource-based message should have.

Names and signatures that other code relies on stay the same. ResourceManager, UICulture, the Errors class and its nine public properties keep their names and types. The new members are private, so callers have nothing new to learn. The ResourceManager doc comment gets one more line saying that the built-in English text is used when the manager is null or lacks a string. The NoSelectedShape comment quotes its exact text, so it now says that text is the default, because a localized value can replace it. The other property comments speak of "the error string for" something, and they stay accurate.

Take IncorrectRtf with no ResourceManager assigned. Today it returns "Incorrect format of RTF (Word RTF) file (*.rtf).". Afterwards GetString sees a null manager and returns the same text, so the RtfException the loader throws carries the same message. Now suppose an application assigns a manager whose German satellite has "Errors.UnknownFileFormat", and the UI culture is de-DE. Today the ArgumentException for an unsupported extension still reads "Unknown file format of the Word document (it saves *.rtf, *.docx, *.xml and *.txt, and loads *.rtf and *.docx).". Afterwards it carries the German entry. The parameter name passed by the caller, "format" or "ext", is unaffected because it is not part of these strings.

If the assigned manager has no entry for "Errors.BeziersRequires", it returns null for that name. The getter then yields "DrawBeziers requires a vector with 3n+1 points (n>=1).", the same as today. So partial translations degrade one message at a time instead of failing.

Tests should pin down several things. With ResourceManager null, all nine properties return exactly their current literals. With a manager that supplies "Errors.IncorrectDocx" for a given culture, and CurrentUICulture set to it, IncorrectDocx returns the supplied text while IncorrectXml still returns English. A manager with no resources at all, which throws MissingManifestResourceException, still yields the English texts and does not throw. An entry stored as an empty string falls back to English. A non-string entry under one of the names also falls back instead of throwing. Tests must reset ResourceManager to null afterwards, because the property is static and would leak into other tests.

Thread safety does not get worse. The setter was already an unsynchronized static field write. GetString reads the field once into a local, so a concurrent reassignment cannot make it call through a null reference between the check and the lookup.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Gets or sets localized resource strings as ResourceManager.
+		/// When it is null or lacks a string, the built-in English text is used.
 		/// </summary>
 		public static ResourceManager ResourceManager
 		{
@@ -30,6 +31,40 @@
 			get { return CultureInfo.CurrentUICulture; }
 		}
 
+		/// <summary>
+		/// Looks up a localized string by its resource name in <see cref="ResourceManager"/>
+		/// for <see cref="UICulture"/>, falling back to the specified built-in text.
+		/// </summary>
+		/// <param name="name">The resource name of the string.</param>
+		/// <param name="defaultValue">The built-in text used when no localized string is available.</param>
+		/// <returns>The localized string, or <paramref name="defaultValue"/>.</returns>
+		static string GetString(string name, string defaultValue)
+		{
+			ResourceManager resources = s_resources;
+			if (resources == null)
+			{
+				return defaultValue;
+			}
+			string value;
+			try
+			{
+				value = resources.GetString(name, UICulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return defaultValue;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return defaultValue;
+			}
+			catch (System.InvalidOperationException)
+			{
+				return defaultValue;
+			}
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
 		#endregion
 
 		#region Errors
@@ -41,14 +76,28 @@
 		/// </summary>
 		public static class Errors
 		{
+			#region Implementation
+
+			/// <summary>
+			/// Prefix of the resource names of the error strings.
+			/// </summary>
+			const string ResourcePrefix = "Errors.";
+
+			static string Get(string name, string defaultValue)
+			{
+				return GetString(ResourcePrefix + name, defaultValue);
+			}
+
+			#endregion
+
 			#region Properties
 
 			/// <summary>
-			/// Gets the error string "No selected shape.".
+			/// Gets the error string for a missing selected shape, "No selected shape." by default.
 			/// </summary>
 			public static string NoSelectedShape
 			{
-				get { return "No selected shape."; }
+				get { return Get("NoSelectedShape", "No selected shape."); }
 			}
 
 			/// <summary>
@@ -56,7 +105,7 @@
 			/// </summary>
 			public static string BeziersRequires
 			{
-				get { return "DrawBeziers requires a vector with 3n+1 points (n>=1)."; }
+				get { return Get("BeziersRequires", "DrawBeziers requires a vector with 3n+1 points (n>=1)."); }
 			}
 
 			/// <summary>
@@ -64,7 +113,7 @@
 			/// </summary>
 			public static string IncorrectRtf
 			{
-				get { return "Incorrect format of RTF (Word RTF) file (*.rtf)."; }
+				get { return Get("IncorrectRtf", "Incorrect format of RTF (Word RTF) file (*.rtf)."); }
 			}
 
 			/// <summary>
@@ -72,7 +121,7 @@
 			/// </summary>
 			public static string IncorrectXml
 			{
-				get { return "Incorrect format of Word XML file (*.xml)."; }
+				get { return Get("IncorrectXml", "Incorrect format of Word XML file (*.xml)."); }
 			}
 
 			/// <summary>
@@ -80,7 +129,7 @@
 			/// </summary>
 			public static string IncorrectDocx
 			{
-				get { return "Incorrect format of Word Open XML file (*.docx)."; }
+				get { return Get("IncorrectDocx", "Incorrect format of Word Open XML file (*.docx)."); }
 			}
 
 			/// <summary>
@@ -88,7 +137,7 @@
 			/// </summary>
 			public static string RequiredCanvas
 			{
-				get { return "Required a RTF drawing canvas object for the owner."; }
+				get { return Get("RequiredCanvas", "Required a RTF drawing canvas object for the owner."); }
 			}
 
 			/// <summary>
@@ -96,7 +145,7 @@
 			/// </summary>
 			public static string RequiredShape
 			{
-				get { return "Required a RTF shape object."; }
+				get { return Get("RequiredShape", "Required a RTF shape object."); }
 			}
 
 			/// <summary>
@@ -104,7 +153,7 @@
 			/// </summary>
 			public static string ExistShape
 			{
-				get { return "The drawing shape is already a member of this collection."; }
+				get { return Get("ExistShape", "The drawing shape is already a member of this collection."); }
 			}
 
 			/// <summary>
@@ -112,7 +161,7 @@
 			/// </summary>
 			public static string UnknownFileFormat
 			{
-				get { return "Unknown file format of the Word document (it saves *.rtf, *.docx, *.xml and *.txt, and loads *.rtf and *.docx)."; }
+				get { return Get("UnknownFileFormat", "Unknown file format of the Word document (it saves *.rtf, *.docx, *.xml and *.txt, and loads *.rtf and *.docx)."); }
 			}
 			#endregion
 		}
